Renaming a scheduled activity from the execution page is too easy to get wrong. Pressing OK closes the popup whatever happens, so an empty name or a failed save throws away what the user typed, and a name made only of spaces is saved as if it were real. The page also never tells its caller about a rename, so the activity list can go on showing the old name.

The popup should stay open until the name is saved, unchanged or cancelled. Surrounding spaces should not count, and the caller should learn of a rename however the page is left.

The rename popup does all its work in the handler passed to `SetPositiveButton`. An Android `AlertDialog` dismisses itself after that handler runs, whatever the handler decided. The early returns for an unchanged or empty name therefore skip the save but cannot keep the dialog on screen, and neither can the catch branch. The user sees a short toast, the popup is gone, and the text has to be typed again from the start.

The failed save is the worst case. The handler logs the exception and shows an error toast, but the name the user entered lived only in the dialog's text field, which disappears with it. A database error is the moment when a second press of OK would be most useful, and today there is nothing left to press.

The emptiness check is also too narrow. It uses `string.IsNullOrEmpty` on the raw text, which lets whitespace through. Suppose the current name is "Boiler check" and the user types three spaces. The comparison with the current name fails, the empty check passes, and three spaces go into `ScheduledActivityName`. The title then shows what looks like a blank, with a toast saying the name was changed.

The last gap is in how the page reports back. `OnBack` sets "ActivityListChanged" from `_activityStateChanged` and `IsConflictStateChanged()`, and the rename handler sets neither flag. If both are false, a successful rename followed by back sends false for the list, so the caller has no reason to reload it. `OpenScheduledActivity` sends "ActivityChanged" as false and says nothing about the list at all.

For the popup, the usual Android remedy fits well. I give the builder an empty OK handler so the button exists, show the dialog, then attach the real handler to the button returned by `GetButton`. That click handler replaces the one the dialog installed itself, so OK closes the dialog only when my code calls `Dismiss`. The order matters, because the button is not reliably available before `Show`. I considered reopening a fresh popup filled with the rejected text, but it would flicker, lose the cursor position and need the text passed around.

Each outcome then gets its own treatment. An unchanged name keeps its toast and still closes the popup, since nothing typed is at risk. An empty name keeps the popup open and puts the existing message on the field itself through `Error`, with focus requested so that the text is displayed. I prefer that to a toast here, because the message belongs to a field the user is about to correct. A failed save keeps its toast and leaves the popup open, and a successful one closes it.

The input is trimmed once, before any check. With "Boiler check" as the current name, three spaces become an empty string, which differs from the current name and is then refused. An input of "Boiler inspection " with a trailing space is stored today with that space; under the new handler it is stored as "Boiler inspection". An input of "Boiler check " now counts as unchanged, where today it causes a write whose only trace on screen is the toast saying the name was changed.

I trim the current name for the comparison as well. Otherwise a record whose stored name already ends in a space would be rewritten as soon as someone opened the popup and pressed OK without typing. The price is that the popup cannot be used just to strip such a space, which seems acceptable. The null-conditional call also means that a missing current name no longer throws in the comparison: an empty input is then refused as empty. The existing order stays, with unchanged tested before empty, so an empty input against an already empty name is still reported as unchanged.

I move the save into its own method, `SaveScheduledName`, which returns whether it worked. The click handler then reads as three decisions, and the result of the save decides directly whether to dismiss. The body keeps its present order: load the record again, set the name, mark it `Dirty` with a UTC `LastModify`, update, and only then touch the in-memory name and the title. The catch still logs and shows the same message, and now also returns false.

For reporting I add a separate flag, `_scheduledNameChanged`, instead of setting `_activityStateChanged`. The latter also feeds "ActivityChanged", and a caller may well react to that as a change of state, which a rename is not. After a rename with no other change, `OnBack` will send true for the list and still send false for "ActivityChanged". The flag goes last in the condition, so `IsConflictStateChanged()` is evaluated in exactly the cases where it is today.

The flag is raised straight after the database update, before the title is refreshed. If the title refresh threw, the stored name would already be different and the caller would still need to know. Renaming back to the first name leaves the flag raised, which costs at most one needless reload. I do not think it is worth remembering the starting name to avoid that.

Swiping to a neighbouring activity also closes this page, so `OpenScheduledActivity` needs to report the rename too. I add "ActivityListChanged" there only when the name has changed, so every sideways move without a rename sends exactly the extras it sends now. What the caller does with that extra next to a new position still has to be checked: if it reloads the list, it should go on to open the requested position and not stop at the list.

The Cancel button becomes simpler along the way. At present a `Button` is built only to lend its caption, and pressing Cancel calls `CallOnClick` on it although the popup attaches no handler to it. Passing the caption straight to `SetNegativeButton` with an empty handler gives the same result, because the dialog closes itself after Cancel. That is still the wanted behaviour for Cancel, so only OK needs the special wiring.

Tests should pin down the popup outcomes and the reported extras. An empty input and an input of spaces must leave the dialog showing and the stored name untouched, and a save that throws must leave both the dialog and the typed text in place. A valid name with surrounding spaces must be stored trimmed, close the dialog and refresh the title. After that, back must report the list as changed and the activity as unchanged, and a sideways move must carry the list extra, while the same move without a rename must not.

@@ -5,7 +5,8 @@
  * pages themselves: they put extras on a result Intent, call SetResult and then Finish, so the
  * caller decides what to show next. _activity and _myPartecipation are shared state read and
  * written by the time and rename handlers, and each write opens its own database connection using
- * the current user's id as the schema.
+ * the current user's id as the schema. A rename also sets _scheduledNameChanged, which both
+ * navigation methods pass on to the caller as "ActivityListChanged".
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// "ActivityListChanged".
         /// </summary>
         private bool _activityStateChanged = false;
+        /// <summary>
+        /// Set once a new name has been saved from this page. It is kept apart from
+        /// _activityStateChanged because a rename affects the caller's list, not the state.
+        /// </summary>
+        private bool _scheduledNameChanged = false;
         private bool _isCustom;
         private string _userName;
         private string _selectedStepTargetFile = null;
@@ -130,6 +136,10 @@
             // Navigating sideways reports the activity as unchanged, unlike OnBack, which reports
             // the real _activityStateChanged flag.
             intent.PutExtra("ActivityChanged", false);
+            // A rename leaves the caller's list with the old name, so it is reported on this way
+            // out too.
+            if (_scheduledNameChanged)
+                intent.PutExtra("ActivityListChanged", true);
             SetResult(Result.Ok, intent);
             Finish();
         }
@@ -148,9 +158,9 @@
             // back chain survives when no page is passed.
             intent.PutExtra("PreviousPage", previousPage ?? Intent.GetStringExtra("PreviousPage"));
             intent.PutExtra("Transition", 2);
-            // The list is flagged as changed if this page changed the activity state or
-            // IsConflictStateChanged reports true.
-            intent.PutExtra("ActivityListChanged", _activityStateChanged || IsConflictStateChanged());
+            // The list is flagged as changed if this page changed the activity state or the
+            // scheduled name, or if IsConflictStateChanged reports true.
+            intent.PutExtra("ActivityListChanged", _activityStateChanged || IsConflictStateChanged() || _scheduledNameChanged);
             intent.PutExtra("ActivityChanged", _activityStateChanged);
 
             SetResult(Result.Ok, intent);
@@ -203,66 +213,83 @@
 
         /// <summary>
         /// Shows a modal popup that edits the scheduled activity's name and saves it to the
-        /// database, then updates titleView.
+        /// database, then updates titleView. The popup stays open when the name is empty or the
+        /// save fails, so the typed text is not lost.
         /// </summary>
         private void ShowUserPopupForEditStep(UGen_TableTextView titleView)
         {
-            var buttonCancel = new Button(this) { Text = AppResources.ButtonGeneric_cancel };
-
             View view = LayoutInflater.Inflate(Resource.Layout.PopupEditScheduledStep, null);
             view.FindViewById<TextView>(Resource.Id.editScheduledStep_title).Text = AppResources.Msg_ScheduledActivity_edit_scheduled_name_title;
             view.FindViewById<TextView>(Resource.Id.editScheduledStep_message).Text = GuiHelper.ReplaceSpecialCharacters(AppResources.Msg_ScheduledActivity_edit_scheduled_name_message);
-            view.FindViewById<EditText>(Resource.Id.editScheduledStep_name).Text = _activity.ScheduledName;
+            var nameView = view.FindViewById<EditText>(Resource.Id.editScheduledStep_name);
+            nameView.Text = _activity.ScheduledName;
 
             var popup = new AlertDialog.Builder(this);
             popup.SetView(view);
             // With cancelable off, the dialog closes only through its OK or Cancel button.
             popup.SetCancelable(false);
-            popup.SetPositiveButton(AppResources.ButtonGeneric_ok, (c, ev) =>
-            {
-                var name = view.FindViewById<EditText>(Resource.Id.editScheduledStep_name).Text;
+            // A handler passed to the builder cannot keep the dialog open, so the one for OK is
+            // empty and the real one is attached to the button once the dialog is showing.
+            popup.SetPositiveButton(AppResources.ButtonGeneric_ok, (c, ev) => { });
+            popup.SetNegativeButton(AppResources.ButtonGeneric_cancel, (a, b) => { });
+
+            var dialog = popup.Create();
+            dialog.Show();
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (o, ev) =>
+            {
+                var name = nameView.Text.Trim();
                 // The unchanged-name check runs before the empty check, so an empty input is
                 // rejected as empty only when the current name is not already empty.
-                if (_activity.ScheduledName.Equals(name))
+                if (name == _activity.ScheduledName?.Trim())
                 {
                     Toast.MakeText(this, AppResources.Msg_ScheduledActivity_scheduled_name_not_changed, ToastLength.Short).Show();
+                    dialog.Dismiss();
                     return;
                 }
 
                 if (string.IsNullOrEmpty(name))
                 {
-                    Toast.MakeText(this, AppResources.Msg_ScheduledActivity_scheduled_name_not_empty, ToastLength.Short).Show();
+                    // The error text is displayed only while the field has the focus.
+                    nameView.Error = AppResources.Msg_ScheduledActivity_scheduled_name_not_empty;
+                    nameView.RequestFocus();
                     return;
                 }
-                try
-                {
-                    var ar = new ActivityDbRepo(App.Storage.NewDbConnection(AppSettings.CurrentUser.UserId));
-                    // The stored record is loaded again instead of using _activity, and it is
-                    // marked Dirty with a UTC LastModify time.
-                    var sa = ar.Get(_activity.ScheduledActivityId);
-                    sa.ScheduledActivityName = name;
-                    sa.Dirty = true;
-                    sa.LastModify = DateTime.UtcNow ;
-                    ar.Update(sa);
-                    // The in-memory name and title view change only after ar.Update returns, so a
-                    // failed save leaves the screen showing the old name.
-                    _activity.ScheduledActivityName = name;
-                    titleView.SetElement(0, 0, AppResources.ActivitiesDetail_title, _activity.ScheduledName, null);
-                    Toast.MakeText(this, AppResources.Msg_ScheduledActivity_scheduled_name_changed, ToastLength.Short).Show();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.Default.Log(ex);
-                    Toast.MakeText(this, AppResources.Msg_ScheduledActivity_error_during_update_name, ToastLength.Short).Show();
-                }
-            });
-            popup.SetNegativeButton(buttonCancel.Text, (a, b) =>
-            {
-                // The Cancel button was built only to supply this label; clicking the dialog's
-                // Cancel runs CallOnClick on it.
-                buttonCancel.CallOnClick();
-            });
-            popup.Create().Show();
+
+                if (SaveScheduledName(name, titleView))
+                    dialog.Dismiss();
+            };
+        }
+
+        /// <summary>
+        /// Writes the new name to the database and then to the screen. Returns false, after
+        /// telling the user, when that fails.
+        /// </summary>
+        private bool SaveScheduledName(string name, UGen_TableTextView titleView)
+        {
+            try
+            {
+                var ar = new ActivityDbRepo(App.Storage.NewDbConnection(AppSettings.CurrentUser.UserId));
+                // The stored record is loaded again instead of using _activity, and it is
+                // marked Dirty with a UTC LastModify time.
+                var sa = ar.Get(_activity.ScheduledActivityId);
+                sa.ScheduledActivityName = name;
+                sa.Dirty = true;
+                sa.LastModify = DateTime.UtcNow;
+                ar.Update(sa);
+                _scheduledNameChanged = true;
+                // The in-memory name and title view change only after ar.Update returns, so a
+                // failed save leaves the screen showing the old name.
+                _activity.ScheduledActivityName = name;
+                titleView.SetElement(0, 0, AppResources.ActivitiesDetail_title, _activity.ScheduledName, null);
+                Toast.MakeText(this, AppResources.Msg_ScheduledActivity_scheduled_name_changed, ToastLength.Short).Show();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Default.Log(ex);
+                Toast.MakeText(this, AppResources.Msg_ScheduledActivity_error_during_update_name, ToastLength.Short).Show();
+                return false;
+            }
         }
     }
 }
